Downloading the update and unpacking it both report progress by counting copied bytes, but each phase keeps its own version of that bookkeeping. The sums behind the two progress values are written out twice, and so is the code that counts a chunk and announces it. In the unpack phase it sits deep inside a loop that also handles paths and directories, which makes it hard to follow. Please put the counting and the progress calculation in one place and make unpacking easier to read. Progress values, notifications, extracted files and errors must all stay as they are.

The updater has two phases that move bytes from one stream to another: the download into a temporary file and the extraction of archive entries. Both need a running count, a fraction from 0 to 1 and a notification after each chunk. Today the only shared part is CopyStreamWithPostback, which reads, writes and hands the chunk size to a callback. What that chunk means for progress is left to whoever calls it.

As a result, the two callers pass lambdas that differ in a single word. One adds the chunk to DownloadedBytes, the other adds it to UnpackedBytes, and both then call UpdateProgress. DownloadProgress and UnpackProgress repeat the same pattern: a null test on the total, then a division in double and a cast to float. Nothing ties the copies together, so a change to how progress is counted has to be made twice and can easily be made only once.

The natural owner of this logic is the count itself. I want a small private type, ByteCounter, that holds the number of bytes copied so far, computes the fraction of a given total and runs the copy loop that advances the count. The updater then keeps one counter per phase, and DownloadedBytes and UnpackedBytes simply read from them. With the setter private to the counter, only its copy loop can move the number.

A lighter option is to leave CopyStreamWithPostback alone and add just a static helper for the fraction. That removes the repeated formula but leaves both lambdas, which are the noisier half of the duplication. Another option is to let the copy method look at the current step and decide which property to increase. That hides a dependency on state in a method that otherwise needs only its arguments, so I prefer an explicit counter for each phase.

The total deliberately stays outside the counter. DownloadSize and UnpackedSize are public properties, each documented as null while not yet known, and I have no reason to change when either gets its value. If the counter kept its own copy of the total, there would be two values to keep in step. Passing the total in when the fraction is asked for means the progress properties always use what the size properties report at that moment.

The order inside the loop matters and has to survive. Now, a chunk is written to the target first, then the callback adds its size, and then UpdateProgress is called. The new loop writes, adds to Bytes and invokes the action it is given, which is UpdateProgress in both phases. A listener therefore still sees a count that includes only data already written. If a write fails or is cancelled, that chunk is not counted, just as before.

Take a download of 1,200,000 bytes whose reads happen to fill the buffer. The present code reads 512000, 512000 and 176000 bytes, so DownloadedBytes goes to 512000, 1024000 and 1200000, with DownloadProgress at about 0.427, 0.853 and 1. In the new code the counter takes the same three steps, and ProgressOf divides the same numbers, so each notification finds the same values. Shorter reads only make the steps finer, in both versions.

The odd corners of the formula should stay too. A null total gives 0. A total of zero with nothing copied gives a floating-point division of 0 by 0, so the result is not a number rather than an exception. That is perhaps not what one would pick from scratch, but this is a restructuring, and a different answer there would be a change of behaviour that nobody asked for. I keep the expression as it is and move it once.

The unpack loop deserves attention at the same time, because its copy call is the most deeply nested code in the method. Each pass resolves the target path, rejects an entry outside the extraction directory, creates the parent directory, and only then, inside another condition, opens a file and copies. Moving the work for one entry into ExtractEntryAsync leaves the loop as a single statement. The condition around the file can become an early return for entries with an empty Name, which removes a level of indentation.

That move must not disturb the order of effects. The path is still computed from unpackDirectory and the entry's FullName, the comparison against basePath is still ordinal, and the IOException still carries the same text and comes before any directory is created for that entry. I pass basePath in as an argument, since it is worked out once ahead of the loop and there is no sense in repeating that for every entry.

For an archive holding "docs/" and then "docs/a.txt" with 300 bytes, the first entry creates the directory and has an empty Name, so no file is opened and the count stays at 0. The second opens its file and copies the content. If that arrives in one read, UnpackedBytes becomes 300, and with an UnpackedSize of 1000 the progress is 0.3. Both the present loop and the extracted method give exactly this. Since the counter belongs to the updater and not to the entry, the next file continues from 300.

File lifetime is the other thing I check. At present the output file is disposed when the block inside the loop ends. In the new method it is disposed when the method returns, and the loop awaits that before moving on, so each file is still closed before the next entry is handled. The entry stream is still opened after the output file and passed straight to the copy, so I am not altering how it is owned.

The buffer size was an optional parameter with a default of 512000, and neither of the two calls passes another value. It becomes a constant in the counter, which says plainly that this is fixed. A buffer is still allocated for each copy. Sharing one between entries might save some memory, but it would give the counter mutable state unrelated to counting, so I leave that out.

For callers nothing should be noticeable. The update page reads DownloadProgress and UnpackProgress and subscribes to Progress, and those names, types and values remain; the byte properties only lose setters that were private anyway. A test should pin down that the count accumulates over several copied entries, that each chunk triggers exactly one notification after its bytes are counted, and that a null total gives 0. For extraction it should cover a directory entry, a nested file and an entry outside the target directory, expecting the same IOException message as today.

@@ -50,6 +50,10 @@
     // The directory where the update is stored temporarily until install
     private IO.DirectoryInfo? unpackDirectory;
 
+    // Bytes copied so far by the download and by the unpack step
+    private readonly ByteCounter downloaded = new();
+    private readonly ByteCounter unpacked = new();
+
     /// <inheritdoc />
     public AutoUpdater(ILogger<AutoUpdater> log, IServiceScopeFactory scopeFactory)
     {
@@ -120,7 +124,7 @@
     /// <summary>
     /// Amount of bytes already downloaded (0 when not yet downloaded)
     /// </summary>
-    public long DownloadedBytes { get; private set; }
+    public long DownloadedBytes => downloaded.Bytes;
 
     /// <summary>
     /// Total download size (null when not yet known)
@@ -131,13 +135,12 @@
     /// Progress from 0 to 1 based on <see cref="DownloadedBytes"/>
     /// and <see cref="DownloadSize"/>.
     /// </summary>
-    public float DownloadProgress => DownloadSize == null ? 0 : 
-        (float) (DownloadedBytes / ((double) DownloadSize));
+    public float DownloadProgress => downloaded.ProgressOf(DownloadSize);
 
     /// <summary>
     /// Amount of bytes already unpacked (0 when not yet unpacked)
     /// </summary>
-    public long UnpackedBytes { get; private set; }
+    public long UnpackedBytes => unpacked.Bytes;
 
     /// <summary>
     /// Total number of bytes unpacked (null when not yet known)
@@ -148,8 +151,7 @@
     /// Progress from 0 to 1 based on <see cref="UnpackedBytes"/>
     /// and <see cref="UnpackedSize"/>.
     /// </summary>
-    public float UnpackProgress => UnpackedSize == null ? 0 : 
-        (float) (UnpackedBytes / ((double) UnpackedSize));
+    public float UnpackProgress => unpacked.ProgressOf(UnpackedSize);
 
     /// <summary>
     /// Fires when the download or unpack progress changes
@@ -258,13 +260,7 @@
         await using var stream = downloadFile.Value.File.OpenWrite();
 
         await using var download = await http.GetStreamAsync(info!.Url, ct);
-        await CopyStreamWithPostback(
-            download, stream,
-            read =>
-            {
-                DownloadedBytes += read;
-                UpdateProgress();
-            }, ct);
+        await downloaded.CopyAsync(download, stream, UpdateProgress, ct);
 
         log.LogInformation("Update {version} finished downloading", FullVersion);
     }
@@ -294,37 +290,38 @@
 
             // Iterate archive entries and extract them to the filesystem
             foreach (var item in archive.Entries)
-            {
-                // GetFullPath resolves ".." segments, so an entry named "../a.txt" lands outside
-                // basePath and aborts the whole unpack with an IOException.
-                var path = IO.Path.GetFullPath(IO.Path.Join(unpackDirectory.FullName, item.FullName));
-                if (!path.StartsWith(basePath, StringComparison.Ordinal))
-                    throw new IO.IOException(
-                        $"Archive entry '{item.FullName}' is outside the extraction directory.");
-                
-                // The parent directory is created for every entry, including entries that only
-                // describe directories.
-                IO.Directory.CreateDirectory(IO.Path.GetDirectoryName(path)!);
-                // Directory entries end in a separator and have an empty Name, so only real files
-                // are opened and copied.
-                if(!item.Name.IsNullOrEmpty())
-                {
-                    await using var file = IO.File.OpenWrite(path);
-                    await CopyStreamWithPostback(
-                        item.Open(), file,
-                        read =>
-                        {
-                            UnpackedBytes += read;
-                            UpdateProgress();
-                        }, ct);
-                }
-            }
+                await ExtractEntryAsync(item, basePath, ct);
         }
 
         // Delete temporary zip file
         downloadFile.Value.Dispose();
 
         log.LogInformation("Update {version} finished unpacking", FullVersion);
+    }
+
+    /// <summary>
+    /// Extracts a single archive entry into <see cref="unpackDirectory"/>. The basePath is the full
+    /// path of that directory, including a trailing separator.
+    /// </summary>
+    private async Task ExtractEntryAsync(ZipArchiveEntry item, string basePath, CancellationToken ct)
+    {
+        // GetFullPath resolves ".." segments, so an entry named "../a.txt" lands outside
+        // basePath and aborts the whole unpack with an IOException.
+        var path = IO.Path.GetFullPath(IO.Path.Join(unpackDirectory!.FullName, item.FullName));
+        if (!path.StartsWith(basePath, StringComparison.Ordinal))
+            throw new IO.IOException(
+                $"Archive entry '{item.FullName}' is outside the extraction directory.");
+
+        // The parent directory is created for every entry, including entries that only
+        // describe directories.
+        IO.Directory.CreateDirectory(IO.Path.GetDirectoryName(path)!);
+
+        // Directory entries end in a separator and have an empty Name, so only real files
+        // are opened and copied.
+        if (item.Name.IsNullOrEmpty()) return;
+
+        await using var file = IO.File.OpenWrite(path);
+        await unpacked.CopyAsync(item.Open(), file, UpdateProgress, ct);
     }
 
     /// <summary>
@@ -384,22 +381,42 @@
     }
 
     /// <summary>
-    /// Reads chunks of up to bufferSize bytes (512000 by default). Each chunk is written before the
-    /// callback reports its count, and the loop ends when ReadAsync returns 0.
-    /// </summary>
-    static private async Task CopyStreamWithPostback(
-        IO.Stream source,
-        IO.Stream target,
-        Action<int> readCallback,
-        CancellationToken ct = default,
-        int bufferSize = 512000)
-    {
-        var buf = new byte[bufferSize];
-        int read;
-        while ((read = await source.ReadAsync(buf, ct)) != 0)
-        {
-            await target.WriteAsync(buf, 0, read, ct);
-            readCallback(read);
+    /// Copies streams and counts the bytes copied by one phase of the update.
+    /// </summary>
+    private sealed class ByteCounter
+    {
+        // Largest number of bytes copied before the count is updated
+        private const int BufferSize = 512000;
+
+        /// <summary>
+        /// Amount of bytes copied so far, summed over all calls to <see cref="CopyAsync"/>
+        /// </summary>
+        public long Bytes { get; private set; }
+
+        /// <summary>
+        /// Progress from 0 to 1 towards the total (0 when the total is not yet known)
+        /// </summary>
+        public float ProgressOf(long? total) => total == null ? 0 :
+            (float) (Bytes / ((double) total));
+
+        /// <summary>
+        /// Reads chunks of up to <see cref="BufferSize"/> bytes. Each chunk is written and counted
+        /// before the callback runs, and the loop ends when ReadAsync returns 0.
+        /// </summary>
+        public async Task CopyAsync(
+            IO.Stream source,
+            IO.Stream target,
+            Action chunkCopied,
+            CancellationToken ct)
+        {
+            var buf = new byte[BufferSize];
+            int read;
+            while ((read = await source.ReadAsync(buf, ct)) != 0)
+            {
+                await target.WriteAsync(buf, 0, read, ct);
+                Bytes += read;
+                chunkCopied();
+            }
         }
     }
 
